A speed parameter's Mode can differ from the mode its proxy holds, for instance before the first UpdateFromProxy call. Callers can only find out by refreshing, which overwrites Mode. Let them ask whether Mode is out of date without changing either side.

The header comment states the limitation: the constructor only stores the proxy, so the base Mode reflects the proxy only after UpdateFromProxy has been called. The program creates these objects with just `new SpeedParameter(measurementParameterProxy)`, so a fresh instance may well carry a Mode that nobody has read from the proxy. UpdateFromProxy reads the proxy mode, translates it with MapValueToKey and assigns it to base.Mode in a single statement. The old value is gone by the time a caller could compare, and nothing reports whether the two differed.

I want a read-only boolean property, IsModeOutdated, that performs the same read and translation but only compares the result with base.Mode. Having UpdateFromProxy return a flag would answer the question too late, because Mode is already replaced by then, and the method may also be part of the interface contract. I compare managed modes rather than proxy modes. Translating base.Mode towards the proxy would depend on its initial value having an entry in the table, which is not certain before the first refresh. The proxy's own mode already has to be translatable for UpdateFromProxy to work. Both members should share one private read, ReadProxyMode, so that they cannot disagree about what the proxy holds.

Suppose Mode is Coarse while the proxy holds MM_Fine, which the table pairs with Fine. Today the only available step is UpdateFromProxy, which leaves Mode at Fine and gives no sign that it was Coarse. With the property, the caller gets true and Mode is still Coarse. After UpdateFromProxy, Mode is Fine as before and the property gives false, provided the proxy has not moved again.

Each query goes to the proxy, so the answer holds only for that moment. A proxy mode without a table entry probably fails in MapValueToKey, and the property would then fail in the same way as UpdateFromProxy. The header comment names UpdateFromProxy as the only reader of the proxy, so it has to mention the property too. A test should pin down true for differing modes, false after a refresh, and that querying neither changes Mode nor calls setMode on the proxy.

@@ -2,8 +2,9 @@
  * Presents a measurement parameter proxy as a speed parameter whose Mode is kept in the base class
  * and mirrored to the proxy's mode view. A nested table translates between the managed measurement
  * modes and the proxy's mode values: key to value when Mode is set, value to key when
- * UpdateFromProxy reads the proxy back. The constructor only stores the proxy, so the base Mode
- * reflects the proxy only after UpdateFromProxy has been called.
+ * UpdateFromProxy or IsModeOutdated reads the proxy back. The constructor only stores the proxy,
+ * so the base Mode reflects the proxy only after UpdateFromProxy has been called; IsModeOutdated
+ * tells whether the two differ.
  */
 using Brimeto.Brasatec.DriverCommon;
 using Brimeto.Brasatec.DriverCommon.Interfaces.TotalStation.Observations;
@@ -58,7 +59,23 @@
         {
             // Assigns base.Mode rather than the override, so the mode read from the proxy is not
             // sent back to it.
-            base.Mode = ModeMapping.Map.MapValueToKey(IMeasurementParameterProxy.getMeasurementParameterMode(ProxyObject).getMode());
+            base.Mode = ReadProxyMode();
+        }
+
+        /// <summary>
+        /// Tells whether Mode differs from the mode currently held by the corresponding C++ object. Neither side is changed.
+        /// </summary>
+        public bool IsModeOutdated
+        {
+            get
+            {
+                return base.Mode != ReadProxyMode();
+            }
+        }
+
+        private MeasurementMode ReadProxyMode()
+        {
+            return ModeMapping.Map.MapValueToKey(IMeasurementParameterProxy.getMeasurementParameterMode(ProxyObject).getMode());
         }
 
         private class ModeMapping : MappingTable<ModeMapping, MeasurementMode, MeasurementModeProxy>
